When the onDequeued callback calls Enqueue on its own queue while the queue is full, the worker thread blocks waiting for room that only it can make. The queue then stalls until someone stops it, and that item is dropped without any report. Enqueue from the worker should never hang. If there is no room, the item should be refused and reported through onException.

Enqueue logs through onConsole and then calls the blocking `_cache.Add(item)`. The collection is bounded by `max`, and the worker thread running `threadRun` is its only regular consumer. If a callback running on that worker enqueues a follow-up item while the queue already holds `max` items, Add waits for a free slot. Only the waiting thread can free one. Nothing moves until another thread calls Stop. CompleteAdding then cancels the waiting Add, which throws the InvalidOperationException that Enqueue swallows as "adding was completed". The item is lost silently. Meanwhile the released worker drains what is left and sets its exit bit, so Stop's Join and Dispose's disposal are not held up by the stalled Add.

Take a queue built with `max` 1. The worker is handling item A, item C is already queued, and the callback calls Enqueue(B). Today the worker sleeps inside Add indefinitely. With the fix, it makes one non-blocking attempt, which fails because the queue holds 1 item. onException then receives "+++ Error " + name + " in `Enqueue`" with an InvalidOperationException naming the queue and the item, and the worker moves on to C. If C had not been queued, TryAdd succeeds and B is processed after A, just as the blocking Add would have done.

The code already guards against this kind of self-wait in one place: Stop skips the Join when `Thread.CurrentThread` is `_thread`. I use the same check in Enqueue. Other threads keep the blocking Add unchanged, because they can be released by the worker. I considered processing the head item inline so the new one fits. That would call onDequeued reentrantly from inside itself and break the promise of handing items over one at a time in order. A private overflow list drained after each callback would also reorder items. Refusing and reporting is the only option that keeps order and keeps the worker live. Enqueue returns void, so onException is the channel the class already uses to report trouble.

I record the refusal in a local flag and report it after the try block. That way an exception thrown by onException itself is not caught by the generic catch and reported a second time. If adding has been completed, TryAdd throws InvalidOperationException, and the existing quiet catch handles it the same way it does for Add. TryEnqueue never blocks, so it needs no change. The header comment says Enqueue blocks while the queue is full, which would no longer be true on the worker, so I add a sentence about that case.

A test should enqueue from inside onDequeued on a small queue that is already full. It should check that the callback returns, that onException receives the `in \`Enqueue\`` message, and that the items queued before are still dispatched in order. A second case should call Enqueue from the worker with room available and check that the item is processed after the current one.

@@ -1,7 +1,9 @@
 /*
  * Runs one background thread that takes items from a bounded BlockingCollection and hands each to
  * onDequeued in order. Enqueue blocks while the queue holds max items, while TryEnqueue returns
- * false instead. Stop completes adding, so the worker drains what is left and exits; Dispose stops
+ * false instead. Called from the worker itself (inside onDequeued), Enqueue cannot wait, since
+ * nothing else consumes; a full queue then refuses the item and reports it to onException.
+ * Stop completes adding, so the worker drains what is left and exits; Dispose stops
  * and disposes the collection once the worker has drained it. Callback exceptions go to onException
  * and do not end the thread.
  */
@@ -72,13 +74,25 @@
 		}
 
 		public void Enqueue(T item) {
+			bool refused = false;
 			try {
 				onConsole?.Invoke(string.Format("{0}::Enqueue({1})", _name, item));
-				_cache.Add(item);
+				if (Thread.CurrentThread != _thread) {
+					_cache.Add(item);
+				}
+				else {
+					// The worker is the only consumer, so a blocking Add on a full queue would wait
+					// for a slot that only this thread can free. Try once and report a refusal.
+					refused = !_cache.TryAdd(item);
+				}
 			}
 			catch (InvalidOperationException) { } // adding was completed while we were using Add
 			catch (Exception ex) {
 				onException?.Invoke("+++ Error " + _name + " in `Enqueue`", ex);
+			}
+			if (refused) {
+				onException?.Invoke("+++ Error " + _name + " in `Enqueue`",
+					new InvalidOperationException(string.Format("{0} is full and cannot take {1} from its own `Queue` thread", _name, item)));
 			}
 		}
 
